The newest save is meant to be the one that ends up in the cloud, but a push that fails is simply dropped. If the cloud is unreachable or the write throws, nothing is sent until the player happens to save again, and a save made during the failing push is lost the same way. Starting up without a connection also skips the push of this device's save. An unsent save should keep being retried while the game runs, and should arrive as it was saved. Saves must still try at once, and the splash must wait no longer.

The comment above the static fields promises that the loop keeps pushing until the queue drains, so the last state a player saved is the one that lands in the cloud. That holds only while every push succeeds. The code has two ways for a push to fail, and neither leaves anything behind that would try again.

The first is the quiet one. PushOnceAsync asks CloudIdentity.EnsureAsync whether the cloud is available and returns if it is not. The loop in Push cannot tell that return from a successful write, so it ends as though the job were done. The second is an exception from the export, the write or the score submission. It jumps out of the do/while into the catch, which logs a warning, and the finally block clears pushing. The loop condition is never evaluated on that path, so a save that set queued during the failing push is abandoned too.

Take two saves, A and B, where B arrives while A is being written and A's write throws. Today queuedProfile holds B and queued is true, but the exception leaves the loop, so B is not sent until some third save comes along. If the player stops there, the cloud stays at whatever it held before A. With the new behaviour B is still in the queue when the drain ends, a pause of 15 seconds starts, and then B is sent. A is skipped, which is right, because B replaces it.

The other example is a save on day 7 while EnsureAsync answers false. Today that save leaves no trace in the queue logic, and the day 7 score is not submitted either. Under the new rules the attempt reports that it did not land, the profile stays owed, and further attempts follow after 15, 30, 60, 120 and 240 seconds, then every 300 seconds. The first one that succeeds sends the profile and then the score, since lastSubmittedDay has not moved.

To get there I need one fact the code lacks: whether an attempt landed. PushOnceAsync therefore returns a bool, false only when the identity check fails, while exceptions keep travelling as they do now. The queue gets a sharper meaning as well. queuedProfile is null when nothing is owed and is cleared only after the final pass has landed, so a failed pass needs no special bookkeeping to remember what it still has to send.

I considered simply looping inside Push with a delay between passes. That would keep pushing set during the pause, and a fresh save would then have to wait up to five minutes where today it tries immediately. So the pause has to live outside the drain. Each drain ends, clears pushing, and leaves a separate waiting task behind if something is still owed. A save that arrives in the meantime starts its own drain at once.

That raises the question of stale waits. If a save starts a new drain while an older wait is still counting down, the older one must not fire as well. I number the drains, and a wait does nothing when its number is no longer the current one. A cancellation token would also work, but it brings a disposable object and an exception path for something an integer comparison settles. Under a run of failing saves a few idle waits may overlap, each lasting at most five minutes, and only the latest can act.

The same number helps with ResetStatics. A push still in flight when play stops without a domain reload would today run its finally block later and clear pushing for the new session. Once retries exist, such a leftover could also start a wait on the new session's queue. ResetStatics therefore moves the number on instead of setting it back to zero, because zero could match an old wait again later. A drain whose number is outdated touches neither the flag nor the queue.

Retrying later also changes what a push may safely send. At present the profile is exported after the identity check, from the live object. With a delay of minutes, that object has probably moved on inside the running day, and the cloud would receive a state the player never saved. I export at the moment of queuing and hold on to the text. The price is one export per save, even for saves that are later skipped or made offline, which seems acceptable next to a local save that has just written the same profile. The score still reads the profile object, as it does now.

The export can throw, and it now runs earlier, so it matters where. Push calls it inside its own try, so the exception still ends in the existing warning and does not reach whoever raised the save event. The text is assigned before the profile reference and the flag, which means a failed export leaves whatever was owed before untouched.

The reconcile pass calls PushOnceAsync directly and bypasses the pushing flag, so a save arriving during that push can start a second write next to it, and the older one may finish last. I send it through the same queue. It awaits one drain and never the pause, so the start-up wait gains no retry time. An exception from that drain still reaches the catch in ReconcileAsync. If a save's push is already running, the reconcile pass leaves its profile with that drain and moves on without waiting for it.

When the identity check runs past SplashBudget, the method sets Reconciled and returns, even if this device has a save worth mirroring. GameBootstrap awaits ReconcileAsync, so that return must stay prompt. I start the push there without awaiting it, and only when HasSavedProfile is true. An install without a save behaves as it does today on this path; whether it should look for a cloud copy later is a separate decision, because swapping the profile mid-game has consequences of its own.

Some costs remain. If the score submission keeps failing after the profile was written, each retry writes the same profile again, which should be harmless since it is the same text. A cloud that is permanently unavailable means one identity check every five minutes. I also rely on CloudProfileStore.PushAsync throwing when a write fails; if it swallows errors or reports them through a result, that has to be checked, because such a failure would still count as landed.

Tests should pin down that a save made while the identity check answers false is sent later without another save, and that when a write throws with a newer save waiting, the newer one is what arrives. Others should cover a save during the pause being attempted immediately with no second push from the old wait, the sent text matching the profile as it was at save time, and ReconcileAsync returning with Reconciled true when the cloud stays silent. The existing check that the boot completes and Reconciled is set should hold unchanged. The 15 second first delay is long for a test, so those cases probably need some patience or a way to shorten it.

@@ -11,12 +11,14 @@
     /// the game behaves exactly as before when the cloud is unreachable.
     ///
     /// At start-up the local profile is reconciled against the cloud, and afterwards every profile save
-    /// is pushed as soon as it lands.
+    /// is pushed as soon as it lands. A push that does not reach the cloud stays owed and is repeated
+    /// in the background until it does, or until a newer save takes its place.
     /// </summary>
     public static class CloudProfileSync
     {
-        // Every save queues the newest profile, and the loop keeps pushing until the queue drains,
-        // so the last state a player saved is always the one that lands in the cloud.
+        // Every save queues the newest profile, and the loop keeps pushing until the queue drains.
+        // A queue that cannot drain is tried again after a growing pause, so the last state a
+        // player saved is the one that lands once the cloud can be reached.
         static bool installed;
         /// <summary>
         /// Set while a cloud profile is written locally, so that write is not echoed straight back
@@ -25,7 +27,21 @@
         static bool suppressPush;
         static bool pushing;
         static bool queued;
+        /// <summary>The newest profile still owed to the cloud, null when nothing is owed.</summary>
         static RestaurantProfile queuedProfile;
+        /// <summary>
+        /// The queued profile as it was when it was queued. A retry can come minutes later, when the
+        /// live object may already carry changes the player has not saved.
+        /// </summary>
+        static string queuedJson;
+        /// <summary>
+        /// Number of the latest drain. A waiting retry or an unfinished push that holds an older
+        /// number has been overtaken and must leave the queue alone.
+        /// </summary>
+        static int drainTicket;
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+        static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+        static TimeSpan retryDelay = FirstRetryDelay;
         /// <summary>
         /// Zero means no day submitted yet this session, so the first push always posts a score
         /// unless the profile's current day is also zero.
@@ -70,6 +86,14 @@
             if (!await CloudIdentity.EnsureAsync(SplashBudget))
             {
                 Reconciled = true;
+
+                // Not awaited, so the splash screen moves on while the local save stays owed to
+                // the cloud.
+                if (ProfileService.HasSavedProfile)
+                {
+                    Push(ProfileService.Current);
+                }
+
                 return;
             }
 
@@ -79,7 +103,9 @@
                 // an install that has no save of its own.
                 if (ProfileService.HasSavedProfile)
                 {
-                    await PushOnceAsync(ProfileService.Current);
+                    // Sent through the same queue as the saves, so two pushes never run side by side.
+                    Enqueue(ProfileService.Current);
+                    await DrainAsync();
                     Reconciled = true;
                     return;
                 }
@@ -137,55 +163,119 @@
         /// </summary>
         static async void Push(RestaurantProfile profile)
         {
-            // Always overwritten first, so a push already in flight picks up the newest profile on
-            // its next pass and in-between saves are skipped.
+            try
+            {
+                Enqueue(profile);
+                await DrainAsync();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"[CLOUD] Background profile push failed: {exception.Message}");
+            }
+        }
+
+        static void Enqueue(RestaurantProfile profile)
+        {
+            if (profile == null)
+            {
+                return;
+            }
+
+            // Always overwritten, so a push already in flight picks up the newest profile on its
+            // next pass and in-between saves are skipped.
+            queuedJson = ProfileService.Repository.ExportJson(profile);
             queuedProfile = profile;
+            queued = true;
+        }
+
+        /// <summary>
+        /// Pushes until no newer save is waiting. Whatever did not land stays queued for a later
+        /// retry; an exception is passed on to the caller.
+        /// </summary>
+        static async Task DrainAsync()
+        {
             if (pushing)
             {
-                queued = true;
                 return;
             }
 
             pushing = true;
+            var ticket = ++drainTicket;
             try
             {
+                bool landed;
                 do
                 {
                     // Cleared before the await so a save arriving during the push sets it again
                     // and forces one more pass.
                     queued = false;
-                    await PushOnceAsync(queuedProfile);
-                }
-                while (queued);
+                    landed = await PushOnceAsync(queuedProfile, queuedJson);
+                }
+                while (queued && ticket == drainTicket);
+
+                if (landed && ticket == drainTicket)
+                {
+                    queuedProfile = null;
+                    queuedJson = null;
+                    retryDelay = FirstRetryDelay;
+                }
+            }
+            finally
+            {
+                // An older number means the statics were reset meanwhile and belong to a new session.
+                if (ticket == drainTicket)
+                {
+                    pushing = false;
+                    if (queuedProfile != null)
+                    {
+                        _ = RetryLaterAsync(ticket);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits outside the drain, so a save made during the pause is still pushed at once.
+        /// </summary>
+        static async Task RetryLaterAsync(int ticket)
+        {
+            var delay = retryDelay;
+            retryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRetryDelay.Ticks));
+            await Task.Delay(delay);
+
+            if (ticket != drainTicket)
+            {
+                return;
+            }
+
+            try
+            {
+                await DrainAsync();
             }
             catch (Exception exception)
             {
-                Debug.LogWarning($"[CLOUD] Background profile push failed: {exception.Message}");
-            }
-            finally
-            {
-                pushing = false;
-            }
-        }
-
-        /// <summary>
-        /// The push itself, shared by the save hook and the reconcile pass.
-        /// </summary>
-        static async Task PushOnceAsync(RestaurantProfile profile)
+                Debug.LogWarning($"[CLOUD] Profile push retry failed: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// A single attempt at the push. False when the cloud could not be reached.
+        /// </summary>
+        static async Task<bool> PushOnceAsync(RestaurantProfile profile, string json)
         {
             if (profile == null)
             {
-                return;
+                return true;
             }
 
             if (!await CloudIdentity.EnsureAsync())
             {
-                return;
+                return false;
             }
 
             // The local save has already happened by now, so a failed cloud write only leaves the
-            // cloud one save behind.
-            await CloudProfileStore.PushAsync(ProfileService.Repository.ExportJson(profile));
+            // cloud behind until a retry or a newer save lands.
+            await CloudProfileStore.PushAsync(json);
 
             // Submit the score only when the day has changed, however often the profile is saved.
             if (profile.currentDay != lastSubmittedDay)
@@ -193,6 +283,8 @@
                 await CloudRankings.SubmitAsync(profile);
                 lastSubmittedDay = profile.currentDay;
             }
+
+            return true;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -210,6 +302,10 @@
             pushing = false;
             queued = false;
             queuedProfile = null;
+            queuedJson = null;
+            // Moved on rather than zeroed, so nothing left over from the last session can match it.
+            drainTicket++;
+            retryDelay = FirstRetryDelay;
             lastSubmittedDay = 0;
             Reconciled = false;
         }
